The warning tooltip gives every player-occupied zone of the affected sector its own row, however many there are. In a sector where the player holds many zones, the tooltip grows with each one and the title and countdown get lost above a long column.

Whoever creates the warning should be able to set an optional maximum for the number of zones listed. When zones are left out, the tooltip should say how many, in a short form such as "+4", so the player still knows the full extent. Warnings that set no maximum must look as they do now, and refreshing an open tooltip must respect the maximum too.

UpdateZones walks all zones of the sector, skips those the player does not occupy, and gives each remaining one a row in zonesContent. Nothing bounds uiOutputCtr except the number of occupied zones. The grid is created with a single column, so each further zone makes the tooltip taller. The data class offers no way to influence this: it carries a sectorID and nothing that says how much of the sector should be spelled out.

The natural home for the setting is UIDef_NotificationWarningTooltipData, because the code that raises a warning knows how much detail it deserves. I add an int, maxListedZones, where 0 or less means no limit. That is also the value an int field has when nobody sets it. UIWarningNotificationOutput builds this data with object initializers in two places, and both keep compiling and keep listing every zone. A fixed constant in the tooltip would be shorter, but it would silently change what those warnings show today.

Cutting the list without saying so would be worse than a long one, since a warning that lists three zones reads as if only three are affected. So the loop keeps going after the maximum is reached and counts the remaining occupied zones instead of breaking out. The check sits after the occupancy test, which matters: zones the player does not hold must neither use up the maximum nor appear in the omitted count. It also sits before the icon lookup and the spawn, so an omitted zone costs no row.

For the count I use a text label with a plus sign and a number. That needs no new localized string, and I do not want to invent a localization hash for a sentence like "and 4 more". The label is a separate element below the grid and not an extra GMSelectableStyled row. A pooled row carries an icon and an icon colour from its previous zone, and I would have to clear both, although the loop sets them again whenever the row goes back to showing a zone.

Creation order needs care. UpdateZones now touches omittedZonesLabel, so the label must exist before the first call, and to appear under the rows it has to be added after EndContent closes the grid. I therefore move the UpdateZones call to the end of CreateTooltipContent. Rows are spawned with zonesContent.transform as their explicit parent, so they do not depend on the grid still being the open content. I expect the layout to treat the hidden label like the hidden noAffectedZonesLabel and give it no space, but that is worth a look in the running game.

Take a sector with nine zones, seven of them occupied. Today that gives seven rows whatever the caller wants. With maxListedZones at 3, the first three occupied zones in sector order get rows, omittedZonesCtr ends at 4, and the label reads "+4". With the field left at 0, isLimited is false, all seven rows appear and the label is switched off. With a maximum of 7 the limit is never exceeded, so the result is the same as with 0.

The empty label keeps its condition. An active limit is at least 1, so the first occupied zone always gets a row, and uiOutputCtr == 0 still means that no zone qualifies. Refreshing works through the same method: if the tooltip first shows seven rows and new data allows three, the closing loop hides the pooled rows from index 3 on. If the limit is lifted later, the label is switched off again, because its visibility is set on every pass and not only when something is omitted.

A test should pin down four things: a maximum of 0 lists every occupied zone with no count, a maximum equal to the number of occupied zones shows no count either, one zone more shows "+1", and unoccupied zones never affect the number. A refresh from a larger to a smaller maximum and back deserves its own case, since it exercises both the pooled rows and the label. The descriptions that speak of all player zones being displayed also need rewording, because that now holds only without a maximum.

@@ -1,6 +1,7 @@
 /*
  * Shows a warning tooltip built from an explicit title, description and icon, a sector whose
- * player zones are listed, and an optional event whose remaining time is shown. ParseData must
+ * player zones are listed (up to an optional maximum, the rest is only counted), and an optional
+ * event whose remaining time is shown. ParseData must
  * store the data before the header and content are built, since both read notificationData.
  * OnUpdateTooltip refreshes the same parts in place. Zone rows are pooled in zoneOutputs and
  * returned to the spawner on dispose, and Tick keeps the countdown current.
@@ -24,8 +25,11 @@
 [Serializable]
 public class UIDef_NotificationWarningTooltipData : UITooltipDataBase
 {
-	[Tooltip("Sector ID is used to display all player zones that are affected by the warning.")]
+	[Tooltip("Sector ID is used to display the player zones that are affected by the warning.")]
 	public int sectorID;
+
+	[Tooltip("(Optional) Maximum number of affected zones to list. Further zones are only counted. 0 or less lists all zones.")]
+	public int maxListedZones;
 	
 	public int titleLocaHash;
 	public int descriptionLocaHash;
@@ -55,6 +59,10 @@
 	private UITextComponent noAffectedZonesLabel;
 	private FlexibleGridLayout zonesContent;
 	/// <summary>
+	/// Shows how many affected zones were left out of the list. Hidden when all are listed.
+	/// </summary>
+	private UITextComponent omittedZonesLabel;
+	/// <summary>
 	/// Pooled zone rows, reused by index across UpdateZones calls.
 	/// </summary>
 	private List<GMSelectableStyled> zoneOutputs = new();
@@ -75,11 +83,13 @@
 
 		AddHeadline("tooltipHeadline", -246534296);
 		noAffectedZonesLabel = AddLocalizedText(-732897747, TextAlignmentOptions.Center);
-		// Zone rows are spawned straight into this grid's transform; EndContent then closes the
-		// grid.
 		zonesContent = AddContent_GridFixedColumns(1, 30, Vector2.one * 5);
+		EndContent();
+		// Added after the grid is closed, so that it sits below the zone rows.
+		omittedZonesLabel = AddText("+0", TextAlignmentOptions.Center) as UITextComponent;
+		// Zone rows are spawned straight into the grid's transform, so the grid may be closed
+		// already. All zone labels have to exist at this point.
 		UpdateZones();
-		EndContent();
 	}
 
 	protected override void CreateTooltipHeader(object data = null)
@@ -116,17 +126,26 @@
 
 	private void UpdateZones()
 	{
-		// Only zones occupied by the player get a row. Surplus pooled rows are hidden, and the
-		// empty label shows when none qualify.
+		// Only zones occupied by the player get a row, up to the optional maximum. Zones beyond it
+		// are counted in the omitted label. Surplus pooled rows are hidden, and the empty label
+		// shows when none qualify.
 		var zones = sectorService.GetZonesForSector(notificationData.sectorID);
+		bool isLimited = notificationData.maxListedZones > 0;
 
 		int uiOutputCtr = 0;
+		int omittedZonesCtr = 0;
 		for (int i = 0, cnt = zones.Count; i < cnt; i++)
 		{
 			var zoneData = zoneService.GetZoneMetaData(zones[i]);
 
 			if (!zoneData.IsZoneOccupiedByPlayer())
 			{
+				continue;
+			}
+
+			if (isLimited && uiOutputCtr >= notificationData.maxListedZones)
+			{
+				omittedZonesCtr++;
 				continue;
 			}
 
@@ -151,6 +170,13 @@
 			uiOutputCtr++;
 		}	
 		
+		bool hasOmittedZones = omittedZonesCtr > 0;
+		omittedZonesLabel.gameObject.SetActive(hasOmittedZones);
+		if (hasOmittedZones)
+		{
+			omittedZonesLabel.SetText("+" + omittedZonesCtr);
+		}
+
 		noAffectedZonesLabel.gameObject.SetActive(uiOutputCtr == 0);
 		for (int i = uiOutputCtr, cnt = zoneOutputs.Count; i < cnt; i++)
 		{
